The photo gallery controller offers the page only a way to close the modal. A user looking at an asset's photos should also be able to switch the selected photo through the controller, so the page needs no selection logic of its own. A missing or empty photo URL must not be selectable.

Beyond whatever the base class sets up, SetCommands creates one command, CloseAlertNegativeCommand, which closes the modal. Nothing there lets a thumbnail or a similar control say "show this photo instead". The opening selection probably comes from the page arguments that SetParameter receives, but a later choice has no command to bind to, so a page would have to write to the model itself.

I want a bindable SelectPhotoCommand that takes the URL of the chosen photo and writes it to Model.SelectedPhotoGalleryImageUrl. Reusing SetParameter for this would be awkward: it expects an AssetPhotoGalleryPageArgs, and switching between photos already on screen should not need page arguments. The property follows the close command's pattern, with a private setter that raises OnPropertyChanged, and it is assigned in SetCommands. That method's comment mentions only the close command, so it has to cover both. The lambda reads Model when the command runs, not when it is created, so building it during setup is harmless.

The edge case is a control whose parameter is not yet bound. With Command<string>, a null parameter counts as valid for the type, so without a condition it would wipe the selection. I therefore give the command a can-execute check. Today a tap carrying "b.jpg" has no command to go to; with the new one, CanExecute("b.jpg") is true and executing it makes "b.jpg" the selected URL. For null or "" CanExecute is false, and Xamarin.Forms controls consult that before executing. I do not check that the URL belongs to the gallery, since the page is expected to pass one of the photos it displays.

The page obtains this controller through GetDependency, and that keeps working because the constructor is untouched. The page's markup still needs a binding before users see any difference. A test should pin down that executing with a URL updates the model, that null and empty are refused, and that the close command is still assigned.

@@ -53,6 +53,23 @@
             }
         }
 
+        private ICommand selectPhotoCommand;
+
+        public ICommand SelectPhotoCommand
+        {
+            get => selectPhotoCommand;
+            private set
+            {
+                if (Equals(selectPhotoCommand, value))
+                {
+                    return;
+                }
+
+                selectPhotoCommand = value;
+                OnPropertyChanged(nameof(SelectPhotoCommand));
+            }
+        }
+
         public void SetParameter(object parameter)
         {
             // An argument of any other type, or null, leaves the model unchanged.
@@ -74,11 +91,15 @@
 
         protected override void SetCommands()
         {
-            // Base commands are set up first, and then the close command is added on top of them.
+            // Base commands are set up first, and then the close and select commands are added on top of them.
             base.SetCommands();
 
             CloseAlertNegativeCommand = new Command(
                 async () => await CloseAlertNegativeActionAsync());
+
+            SelectPhotoCommand = new Command<string>(
+                url => Model.SelectedPhotoGalleryImageUrl = url,
+                url => !string.IsNullOrEmpty(url));
         }
 
         private async Task CloseAlertNegativeActionAsync()
